The fluid checker handles its Rigidbody2D inconsistently, and two things go wrong because of it.

First, entering or leaving fluid discards the body that was assigned to `myRigidbody` and looks one up on the checker's own GameObject instead. If the assigned body lives on another object, fluid drag and gravity are never applied to it.

Second, if `RestoreRigidbodyValues` runs before `Start` has captured the originals, the body's drag and gravity scale are set to zero. This can happen on a freshly spawned or disabled checker.

The checker should always act on the body it was given and never zero it out.

Today the rigidbody has two sources. `Start` reads `originalDrag` and `originalGravity` from the public `myRigidbody` field. `EnterFluid` and `ExitFluid` each begin with `myRigidbody = GetComponent<Rigidbody2D>()` and then write through that result. The field is treated as configuration by the code that builds these checkers: enemies copy their own body into it with `f.myRigidbody = e.myRigidbody`, and arms set `checker.myRigidbody.isKinematic` through it. Once the first fluid transition happens, the configured reference is overwritten by whatever `GetComponent` finds on the checker's GameObject.

If that GameObject has no Rigidbody2D, which is probably the case whenever the body sits on a parent or sibling, `GetComponent` returns null. The `if (myRigidbody != null)` check then skips the scaling silently, and the field stays null afterwards. If the GameObject has a different Rigidbody2D, that body gets scaled using originals that were read from the other one. In both cases the body the caller chose never feels the fluid.

The second problem is when the originals are captured. `originalDrag` and `originalGravity` are plain floats that start at zero and are filled only in `Start`. `RestoreRigidbodyValues` is public and goes straight to `ExitFluid`, which assigns `myRigidbody.drag = originalDrag` and `myRigidbody.gravityScale = originalGravity`. Rolling balls call it, and quest items call it when they hit lava.

If such a call lands before `Start` has run, the body is zeroed. That can happen on the same frame the object is instantiated, or while the checker is disabled, since a component disabled from the start never runs `Start`. For a body with drag 1 and gravity scale 2, a call before `Start` currently leaves drag 0 and gravity scale 0, and the object floats away. `Start` also dereferences `myRigidbody` with no fallback, so a checker whose field was left empty throws there, even though `EnterFluid` and `ExitFluid` would have found a body through `GetComponent`.

The direction of the fix comes from the code itself: the assigned field should be the single source of truth. I add one private resolver that both transitions and `Start` go through. It keeps `myRigidbody` if it is set and falls back to `GetComponent<Rigidbody2D>()` only when the field is empty. It then reads the originals from that body the first time it sees it.

To know whether the originals belong to the current body, I add a field, `originalsSource`, that remembers which body they were read from. Capture happens whenever `myRigidbody` differs from it. This covers the "not yet captured" case and the "field was reassigned to another body" case with the same comparison, without a separate boolean.

I considered a simpler fix: keep `GetComponent` and just guard `ExitFluid` with a flag that says whether `Start` has run. That would stop the zeroing. But it would leave the assigned-body problem untouched, and it would make a pre-`Start` `RestoreRigidbodyValues` a silent no-op instead of a correct restore.

Capturing lazily from the live body is right in the pre-`Start` case, because nothing has scaled the body yet. Its current values are exactly the unscaled ones. I also considered moving the capture into `Awake`. That does run earlier, but it runs before the spawning code has assigned `myRigidbody`, so it would read from the wrong body or from null. The lazy capture avoids that ordering trap.

`Start` changes from two direct reads to a call to the resolver. If `RestoreRigidbodyValues` already ran, the originals are kept rather than re-read. The comment there currently says "Captured once"; I reword it so it no longer claims `Start` is the only capture point.

`EnterFluid` and `ExitFluid` now use a local `body` from the resolver instead of reassigning the field. The null check stays, so a checker with no body anywhere still does nothing rather than throwing. The scaling formula is unchanged: with drag 1, `groundDragFactor` 3 and `fluidDragScale` 0.5, the result is still 1.5.

The difference is which body receives it. Take an enemy whose body sits on another object with drag 1. Entering water today leaves that body at drag 1 and nulls the field. With the new lines, that body goes to 1.5 and comes back to 1 on exit. For the zeroing example, the body with drag 1 and gravity scale 2 keeps 1 and 2 after an early `RestoreRigidbodyValues`.

There is an edge case to acknowledge. If `myRigidbody` is switched to another body while the first one is scaled, the first one is left scaled and the new one gets its own capture. Restoring the old body would need the checker to know it is still alive and still meant to be restored. That is beyond what this fix is about, and no caller appears to swap bodies mid-life.

A destroyed body compares equal to null under Unity's equality, so the resolver treats it like an empty field and tries `GetComponent` again. This matches what the transitions effectively did before. Everything else stays as it was: names, the public field, `RestoreRigidbodyValues`'s signature and its forcing of `lastFluidType` to NONE. Code that reads `checker.myRigidbody` after transitions now keeps seeing the body it assigned.

A test should pin down four things. First, calling `RestoreRigidbodyValues` on a checker whose `Start` has not run leaves drag and gravity scale unchanged. Second, a checker whose `myRigidbody` points at a body on a different GameObject scales and restores that body across an enter and exit, and the field still references it afterwards. Third, repeated entries still do not compound: enter, exit, enter again gives the same 1.5 in the example above. Fourth, a checker with an empty field but a Rigidbody2D on its own GameObject starts without throwing and scales that body.

@@ -26,6 +26,8 @@
 
 	float originalDrag;
 	float originalGravity;
+	// The body the two values above were read from; any other body gets its own capture.
+	Rigidbody2D originalsSource;
 
 	public bool autoApplyDamage;
 	public float damageRate;
@@ -37,10 +39,10 @@
 
 	void Start()
 	{
-		// Captured once, before any fluid is applied, so every enter and exit works from the
-		// unscaled values and repeated entries never compound.
-		originalDrag = myRigidbody.drag;
-		originalGravity = myRigidbody.gravityScale;
+		// Captured before any fluid is applied, so every enter and exit works from the
+		// unscaled values and repeated entries never compound. If RestoreRigidbodyValues ran
+		// earlier, the capture already happened on this body and is kept as is.
+		ResolveRigidbody();
 
 		UpdateFluidProperties();
 
@@ -81,6 +83,24 @@
 	private void UpdateWorldPositionValues()
 	{
 		worldPoint.Set(transform.position.x + fluidDetectPoint.x, transform.position.y + fluidDetectPoint.y, transform.position.z);
+	}
+
+	private Rigidbody2D ResolveRigidbody()
+	{
+		// The assigned body always wins; the own component is only a fallback for an empty field.
+		if (myRigidbody == null)
+			myRigidbody = GetComponent<Rigidbody2D>();
+
+		if (myRigidbody != null && myRigidbody != originalsSource)
+		{
+			// First use of this body: its current values are the unscaled ones, whether or not
+			// Start has run yet, so restoring never falls back to zero drag and gravity.
+			originalDrag = myRigidbody.drag;
+			originalGravity = myRigidbody.gravityScale;
+			originalsSource = myRigidbody;
+		}
+
+		return myRigidbody;
 	}
 
 	private void AutoApplyProperties()
@@ -131,28 +151,30 @@
 
 	private void EnterFluid()
 	{
-		myRigidbody = GetComponent<Rigidbody2D>();
-		if (myRigidbody != null)
-		{
-			// Always scales the originals. Example: drag 1, groundDragFactor 3, fluidDragScale 0.5
-			// gives 1.5.
-			myRigidbody.drag = originalDrag * fluidProperties.groundDragFactor * fluidDragScale;
-			myRigidbody.gravityScale = originalGravity * fluidProperties.gravityScaleFactor * fluidGravityScale;
+		Rigidbody2D body = ResolveRigidbody();
+		if (body != null)
+		{
+			// Always scales the originals of the assigned body. Example: drag 1,
+			// groundDragFactor 3, fluidDragScale 0.5 gives 1.5.
+			body.drag = originalDrag * fluidProperties.groundDragFactor * fluidDragScale;
+			body.gravityScale = originalGravity * fluidProperties.gravityScaleFactor * fluidGravityScale;
 		}
 	}
 
 	private void ExitFluid()
 	{
-		myRigidbody = GetComponent<Rigidbody2D>();
-		if (myRigidbody != null)
-		{
-			myRigidbody.drag = originalDrag;
-			myRigidbody.gravityScale = originalGravity;
+		Rigidbody2D body = ResolveRigidbody();
+		if (body != null)
+		{
+			body.drag = originalDrag;
+			body.gravityScale = originalGravity;
 		}
 	}
 
 	public void RestoreRigidbodyValues()
 	{
+		// Safe before Start or while disabled: the originals are read from the assigned body on
+		// first use, so an early call leaves its drag and gravity as they are.
 		ExitFluid();
 		// Forcing NONE means that if the object is still in fluid, the next Update sees a change
 		// and re-applies it, with a splash if enabled.
